The weapon upgrade screen cannot properly describe an upgraded weapon. Name and description can only be asked for a weapon at upgrade level 0, although each upgrade level has a data row of its own. There is also no direct way to learn how much a property changes with the next upgrade.

We want to get the name and description for a given upgrade level, falling back to the level 0 text where that level has none. We also want the change the next upgrade brings to a property, zero when no next level exists. Existing calls must keep their results.

GetName and GetDes both walk the weapon rows and stop at the first one whose model equals the index and whose upgradeLvl parses to 0. The zero is written into the condition, so whatever name or des sits on a row for level 1 or higher can never come out of these methods. GetPro already accepts a level, which makes the text lookups the odd ones out: the numbers follow the upgrade and the words do not.

The caller side fits that picture. StorageManager asks for the name and description with an id only, while it passes id, type and level when it wants a property. An upgrade screen built on top of it can show the stats of level 2 but is stuck with the text of level 0. To show what an upgrade brings, it also has to call GetPro twice and subtract, and it has to know by itself whether the next level exists.

For the text I give GetName and GetDes a second parameter, level, which is 0 when omitted. That fits better than separately named methods, because it is the same question asked about another row, and the loop stays as it is apart from comparing with level and stopping at a missing text. The existing one-argument calls still compile and mean level 0, so callers that know nothing about levels are not affected.

The delicate part is a level whose text is missing. It is quite plausible that whoever fills in the data writes the description once on the base row and leaves it off the upgraded ones. Returning null or an empty string there would leave a blank label on the screen, so for a non-zero level I treat a null or empty value as absent and answer with the level 0 text. The same fallback covers a level that has no row at all. An unknown weapon still ends in null, because the level 0 lookup finds nothing either.

Level 0 itself must not get this treatment. If the base row has an empty description, GetDes returns that empty string today, and it should go on doing so. The emptiness check therefore only applies when level is not 0, and the fallback is guarded the same way. That guard also makes the recursion safe: the inner call runs with level 0 and cannot call itself again.

Take a weapon with model 3, named "Sword" on its level 0 row and "Sword+" on its level 1 row, with the description "Plain" at level 0 and an empty one at level 1. Today GetName(3) gives "Sword", and nothing I can pass yields "Sword+". With the new parameter GetName(3) still gives "Sword" and GetName(3, 1) gives "Sword+". GetDes(3, 1) meets the empty text, leaves the loop and returns "Plain". GetName(3, 7) finds no matching row and returns "Sword".

For the stat change I add GetProGain, which takes the same index, type and level as GetPro. It looks for a row at level + 1 and, if there is one, returns the GetPro value there minus the value at the current level. The type goes straight through to GetPro, so its meaning stays defined in one place. A plain subtraction without the row check would be wrong at the top level, since GetPro answers 0 when it finds no match, and the screen would then announce a large loss. If the property is 10 at level 0 and 14 at level 1, with no level 2, the gain from level 0 is 4. From level 1 the bare subtraction gives -14, whereas GetProGain gives 0.

I considered comparing level with the result of GetUpgradeMax instead. That would be shorter, but it only holds if levels have no gaps, whereas looking for the actual next row is right in either case. A negative result remains possible and is deliberate: an upgrade may trade one property for another, and the screen should be able to show that. If the current level has no row but the next one does, the gain is the whole next value, which follows from GetPro's 0.

The cost is a few more passes over the rows for each question. The table is probably small and these calls probably come from opening a panel, so I keep the plain loops used by the surrounding methods and add no index.

A test should pin down the one-argument results first, including an empty level 0 description staying empty. Then it should cover a level with its own text, a level with empty text, a level with no row, and an unknown weapon returning null. For the gain it should check an ordinary step, a step that lowers a property, and the top level giving 0. StorageManager still has to pass a level before players see any difference, and that can follow separately.

@@ -48,30 +48,54 @@
         }
         return 0;
     }
-    public string GetName(int index)
-    {
-        var weaponData = WeaponData;
-        var length = weaponData.Length;
-        for (var i = 0; i < length; i++)
-        {
-            if (int.Parse(weaponData[i].model) == index && int.Parse(weaponData[i].upgradeLvl) == 0)
-            {
+    /// <summary>
+    /// Name of the weapon at the given upgrade level.
+    /// A level without a name of its own gets the level 0 name.
+    /// </summary>
+    public string GetName(int index, int level = 0)
+    {
+        var weaponData = WeaponData;
+        var length = weaponData.Length;
+        for (var i = 0; i < length; i++)
+        {
+            if (int.Parse(weaponData[i].model) == index && int.Parse(weaponData[i].upgradeLvl) == level)
+            {
+                if (level != 0 && string.IsNullOrEmpty(weaponData[i].name))
+                {
+                    break;
+                }
                 return weaponData[i].name ;
             }
         }
+        if (level != 0)
+        {
+            return GetName(index);
+        }
         return null;
     }
-    public string GetDes(int index)
-    {
-        var weaponData = WeaponData;
-        var length = weaponData.Length;
-        for (var i = 0; i < length; i++)
-        {
-            if (int.Parse(weaponData[i].model) == index && int.Parse(weaponData[i].upgradeLvl) == 0)
-            {
+    /// <summary>
+    /// Description of the weapon at the given upgrade level.
+    /// A level without a description of its own gets the level 0 description.
+    /// </summary>
+    public string GetDes(int index, int level = 0)
+    {
+        var weaponData = WeaponData;
+        var length = weaponData.Length;
+        for (var i = 0; i < length; i++)
+        {
+            if (int.Parse(weaponData[i].model) == index && int.Parse(weaponData[i].upgradeLvl) == level)
+            {
+                if (level != 0 && string.IsNullOrEmpty(weaponData[i].des))
+                {
+                    break;
+                }
                 return weaponData[i].des;
             }
         }
+        if (level != 0)
+        {
+            return GetDes(index);
+        }
         return null;
     }
     public int GetPro(int index, int type, int level)
@@ -91,6 +115,23 @@
                     return int.Parse(weaponData[i].parry);
                 }
                 return int.Parse(weaponData[i].speed);
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Change of a property (same type as in GetPro) when the weapon goes
+    /// from the given level to the next one, 0 if there is no next level.
+    /// </summary>
+    public int GetProGain(int index, int type, int level)
+    {
+        var weaponData = WeaponData;
+        var length = weaponData.Length;
+        for (var i = 0; i < length; i++)
+        {
+            if (int.Parse(weaponData[i].model) == index && int.Parse(weaponData[i].upgradeLvl) == level + 1)
+            {
+                return GetPro(index, type, level + 1) - GetPro(index, type, level);
             }
         }
         return 0;
